When a coin increase or wind break buff turns on while the menu button is running, its ON indicator just appears between one frame and the next, so a player can easily miss that the buff took effect. Give the indicator a brief pop: it swells and settles back to its own size once, each time its buff turns on. Buffs that are already active when the button first shows the saved state should appear quietly, as they do now. Designers should be able to set the length and size of the pop per button, or turn it off.

The button mirrors two saved buffs onto indicator children every frame. When the coin buff is on and CoinOn is inactive, the code calls CoinOn.SetActive (true) and does nothing more. WindOn is handled the same way. The result is correct, but the change is a hard cut: one frame shows the old state and the next shows the new one. On a menu where the player's eye may be elsewhere, nothing marks the moment a buff takes effect.

The activeSelf test around each SetActive (true) call already picks out the frame I need. It passes only when the indicator is off and should be on, so it works as an edge detector and I don't need a second copy of the buff flags to compare against. Starting the pop inside that block means it fires once per activation and never while a buff simply stays on.

There is one trap. The same block also runs on the first pass, when a buff saved earlier meets an indicator that happens to be inactive in the scene. That is the button catching up with saved state, not a buff turning on, and popping there would announce something that didn't just happen. Whether it happened would even depend on how the child was left in the scene. So I keep a buffsShown flag that becomes true at the end of the first full pass, and a pop starts only when it is already true. The flag is set inside the part that runs while FileGameData exists, so a singleton that arrives late still gets its quiet first pass.

For the motion I considered a tween component, since the ball already uses TweenRotation. That would need a scale tween on both indicator children, set up in every scene or prefab that has this button, and the two copies could drift apart. A short calculation in this class needs no scene work. Half a sine wave fits well: it starts at zero, peaks in the middle and returns to zero, so the indicator leaves its normal size and comes back to it without a jump at either end.

I take the time from Time.realtimeSinceStartup and store when the pop began, instead of summing Time.deltaTime. Menus are often up while the time scale is zero, and a delta-based pop would then freeze on an enlarged or unchanged icon. A stored start time also copes with the button being deactivated halfway through. When Update runs again, the elapsed time is most likely past the end, and the indicator goes straight back to its normal size.

The base scale has to be read once, at the end of Start, and not when a pop begins. If a buff turns off and on again within the pop, the indicator may still be enlarged at that moment, and reading the scale then would make the swollen size the new normal. With CoinOn's scale fixed up front as coinOnScale, a restarted pop always works from the authored size. Turning the buff off midway needs no special handling either, because the pop runs out on the inactive object and restores the scale.

Take CoinOn at scale (1, 1, 1), with the coin buff turning on after the first pass and the defaults of 0.3 seconds and a peak of 1.25. Today it becomes active at scale 1 and stays there. With the change it becomes active at about 1, reaches 1.25 at 0.15 seconds, and is set back to exactly (1, 1, 1) on the first update at or after 0.3 seconds. If the same buff is already on during the first pass, the start time stays at -1 and the scale is never touched.

That -1 means no pop is running, and it lets the helper return at once when idle. This matters beyond saving a write, because between pops the script leaves the indicator's scale alone. A duration of 0 ends the pop in the same update that started it, before the division by the duration is reached, so it works as the off switch. Negative values take the same path. A peak of 1 also gives no visible movement.

The two settings are public fields so they appear in the inspector, and buttons already placed in scenes pick up the defaults. The indicators therefore pop everywhere without anyone opening a scene, which is the intended visible difference. The comment at the top should mention the pop as well, since it says Update only mirrors the flags.

A test should pin down four things: no scale change when a buff is on from the first pass, one pop when it turns on later, the exact original scale after the duration, and that same scale after a quick off and on. It still has to be checked how the buff flags get loaded. If the singleton exists for a few frames before its saved values are read, the first pass would see both buffs off and the loaded values would probably pop.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu button that reflects two saved buffs, coin increase and wind break. Start caches
  * the collider and rotation tween of the child Ball, plus four on/off indicator children. Update
- * then mirrors the buff flags onto them every frame while FileGameData exists.
+ * then mirrors the buff flags onto them every frame while FileGameData exists. An ON indicator
+ * pops once when its buff turns on after the saved state has first been shown.
  */
 using UnityEngine;
 using Talmeria;
@@ -12,6 +13,18 @@
 	private BoxCollider ballCollider;
 	private GameObject CoinOn, CoinOff, WindOn, WindOff;
 	private TweenRotation ballTweenRotation;
+
+	// Seconds an ON indicator takes to swell and settle. 0 turns the pop off.
+	public float popDuration = 0.3f;
+	// Size at the peak of the pop, relative to the indicator's own scale.
+	public float popScale = 1.25f;
+
+	// Real time at which each pop began, or -1 while none is running.
+	private float coinPopStart = -1f;
+	private float windPopStart = -1f;
+	private Vector3 coinOnScale, windOnScale;
+	// False until the saved buffs have been shown once, so that first pass starts no pop.
+	private bool buffsShown = false;
 
 	void Start()
 	{
@@ -57,6 +70,9 @@
 			Debug.Log ("null WindOff");
 			return;
 		}
+
+		coinOnScale = CoinOn.transform.localScale;
+		windOnScale = WindOn.transform.localScale;
 	}
 	
 	void Update()
@@ -85,6 +101,11 @@
 				if(CoinOn.activeSelf == false)
 				{
 					CoinOn.SetActive (true);
+
+					if(buffsShown == true)
+					{
+						coinPopStart = Time.realtimeSinceStartup;
+					}
 				}
 
 				if(CoinOff.activeSelf == true)
@@ -110,6 +131,11 @@
 				if(WindOn.activeSelf == false)
 				{
 					WindOn.SetActive (true);
+
+					if(buffsShown == true)
+					{
+						windPopStart = Time.realtimeSinceStartup;
+					}
 				}
 				
 				if(WindOff.activeSelf == true)
@@ -139,7 +165,33 @@
 			{
 				ballTweenRotation.enabled = true;
 			}
+
+			UpdatePop (CoinOn, coinOnScale, ref coinPopStart);
+			UpdatePop (WindOn, windOnScale, ref windPopStart);
+			buffsShown = true;
 		}
+	}
+
+	// Moves a running pop forward. The scale is left alone while no pop is running.
+	private void UpdatePop(GameObject indicator, Vector3 baseScale, ref float popStart)
+	{
+		if(popStart < 0f)
+		{
+			return;
+		}
+
+		// Real time keeps the pop moving while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - popStart;
+		if(elapsed >= popDuration)
+		{
+			indicator.transform.localScale = baseScale;
+			popStart = -1f;
+			return;
+		}
+
+		// Half a sine wave: 0 at both ends, 1 in the middle.
+		float swell = Mathf.Sin (elapsed / popDuration * Mathf.PI);
+		indicator.transform.localScale = baseScale * (1f + (popScale - 1f) * swell);
 	}
 
 
